The hit score number always animates the same way: pop size, speed, time on screen and fade are fixed in code, so trying a different feel means a code change, and the two players' prefabs cannot differ. It is also described as a floating number, yet it never moves from its spot.

Designers should be able to tune the size and timing of each step on the prefab in the Unity inspector, and optionally have the number drift upwards while it fades out. Prefabs and scenes that set nothing must look exactly as they do now.

The whole animation lives in DoText, which builds one DOTween sequence from literals. The text starts at zero scale, grows to 3.3 times its own scale in 0.1 s, returns in another 0.1 s, waits 1 s, fades over 0.23 s, and then the object is destroyed. None of those numbers can be reached from the editor. The header says Create spawns a separate prefab per player, so there is already a natural home for per-player settings, but the component offers nothing to set there.

The second gap is movement. The header calls this a floating score number, but the sequence only touches scale and alpha. The text pops, sits still and vanishes in place. A small lift as it disappears would match the description, but it changes the look, so it has to be something a prefab asks for.

I turn the literals into serialized private fields whose initialisers are today's values, and add a rise distance that starts at zero. The alternative is extra optional arguments on Create, but that puts visual tuning in gameplay code: GameController passes just a score and a player index, and it should not have to know about fade times. Fields also suit the component better because DoText runs from Start, by which time the values stored on an instantiated prefab are already in place.

Compatibility rests on those initialisers. A prefab saved before the fields exist has no stored value for them, so Unity keeps the defaults. The double-player archery scene adds this component with AddComponent, and that instance gets the same defaults. HitTargetNumber derives from this class and inherits the fields, and they show in its inspector too, since Unity serializes private base-class fields marked this way. What still has to be checked is that the subclass serializes no field of the same name, because Unity rejects duplicates along an inheritance chain.

Take a text with scale 1. Today it goes 0, 3.3, 1 and is destroyed after 0.1 + 0.1 + 1 + 0.23, about 1.43 s. With untouched fields the new sequence gives the same figures. If a prefab sets the pop ratio to 2 and the hold to 0.5 s, the scale goes 0, 2, 1 and the object is gone after about 0.93 s; under the present lines no prefab setting can produce that.

For the drift I join a local Y move to the fade, so both start together and share the fade time. Spreading the move over the hold as well would also work, but the hold is when the player reads the score, and keeping the text still then is kinder to the eye. Because the move is joined rather than appended, the total length does not grow and the destroy callback still comes straight after the fade. With a local Y of 80 and a rise of 40, the text ends at 120, where today it stays at 80. The target is worked out in DoText from the position the text has at that moment, so it is relative to wherever the number was placed.

The edge cases are mostly bad inspector values. Range attributes keep the times from going negative and the pop ratio from dropping below 1, where the pop would stop short of the text's own size. A ratio of exactly 1 simply grows the text to its own size with no overshoot. With a rise of zero I skip the move altogether, so default prefabs get no additional tween on their position and anything else that places the text is left alone.

A play-mode test should pin down the defaults first: peak scale 3.3 times the starting one, unchanged local Y, object gone after roughly 1.43 s. A second case with a non-zero rise should check that Y holds still until the fade begins, then climbs by the set distance, and that the object is still destroyed on time. The comments that quote fixed figures need to follow the fields as well.

@@ -2,7 +2,9 @@
  * Shows a floating score number for a hit. Create spawns the per-player prefab
  * Effects/HitTargetNumber plus the player id under GameCanvas, on the left for player 0 and on the
  * right for player 1, and formats the score with CommonConfig.ringsPrecision decimals. Start then
- * plays a pop, hold and fade sequence that ends by destroying the object.
+ * plays a pop, hold and fade sequence that ends by destroying the object. The size and timing of
+ * each step, and an optional upward drift during the fade, are set in the inspector, so the two
+ * players' prefabs can differ.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,30 @@
 
 public class HitTargetNumberNew : MonoBehaviour
 {
+    [Tooltip("Size at the top of the pop, as a multiple of the text's own scale.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float popRatio = 3.3f;
+
+    [Tooltip("Seconds to grow from nothing to the top of the pop.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float popTime = 0.1f;
+
+    [Tooltip("Seconds to shrink back to the text's own scale.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float settleTime = 0.1f;
+
+    [Tooltip("Seconds the number stays still before it fades.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float holdTime = 1f;
+
+    [Tooltip("Seconds the fade takes.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float fadeTime = 0.23f;
+
+    [Tooltip("Distance the number drifts up while it fades, in local units. 0 keeps it in place.")]
+    [Range(0f, 300f)]
+    [SerializeField] private float riseDistance = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,23 +47,28 @@
     {
         RectTransform rt = GetComponentInChildren<Text>().rectTransform;
 
-        // Scale pops from zero to 3.3 times the prefab's scale in 0.1 s, returns in 0.1 s, holds 1
-        // s, fades over 0.23 s, then the object is destroyed; e.g. scale 1 goes 0, 3.3, 1.
+        // Scale pops from zero to popRatio times the prefab's scale, returns, holds, fades, then the
+        // object is destroyed; e.g. with the default ratio scale 1 goes 0, 3.3, 1.
         Sequence seq = DOTween.Sequence();//新建全局动画
-        var ratio = 3.3f;
-        var targetScale= rt.localScale.x * ratio;
+        var targetScale= rt.localScale.x * popRatio;
         // Read before the scale is zeroed on the next line, which would otherwise lose the target
         // values.
         var originScale = rt.localScale.x;
         
         rt.localScale = Vector3.zero;
-        seq.Append(rt.DOScale(new Vector3(targetScale, targetScale, 0), 0.1f));
+        seq.Append(rt.DOScale(new Vector3(targetScale, targetScale, 0), popTime));
 
-        seq.Append(rt.DOScale(new Vector3(originScale, originScale, 0), 0.1f));
+        seq.Append(rt.DOScale(new Vector3(originScale, originScale, 0), settleTime));
 
-        seq.AppendInterval(1f);
+        seq.AppendInterval(holdTime);
 
-        seq.Append(rt.GetComponent<Text>().DOFade(0, 0.23f));
+        seq.Append(rt.GetComponent<Text>().DOFade(0, fadeTime));
+
+        // Joined to the fade, so the drift does not make the sequence longer.
+        if (riseDistance > 0f)
+        {
+            seq.Join(rt.DOLocalMoveY(rt.localPosition.y + riseDistance, fadeTime));
+        }
 
         seq.AppendCallback(() =>
         {
